When a receiving QC is created from a receipt id, a SKU that has its own QC rule never gets any other rule. If that rule has no detail for the receipt type or received quantity, the line goes uninspected, even when the owner's rule would cover it. Such lines should use the owner's rule, and the QC detail should record the rule that was actually applied. Deliberate exemptions must hold: a SKU marked as not needing QC, or a SKU rule detail that covers the line with QC switched off, must still mean no inspection.

The loop over received-history lines settles on a single rule id before it looks at any rule detail. It takes QC_RULE_ID from the SKU rule if there is one, and it reads the owner only when that value is empty. An IS_QC of "N" on the SKU rule then clears whatever was chosen. Only after that does the code query qc_rule_detail, and only for that one id. The priority order is therefore applied to the rule's existence, not to whether the rule has anything to say about the line.

The query is strict. A detail has to contain the receipt type in RECEIPT_TYPE_SC, be active, be QC-enabled, and have the received quantity between MIN_SKU_QTY and MAX_SKU_QTY inclusive. QcRuleDetailFilter then reduces the candidates to one detail or null. If the SKU's rule misses on any of these points, qcRuleDetail is null and QC_QTY stays 0. Nothing goes back to ask whether the owner's rule would have matched.

That is a poor outcome because it turns things upside down. A SKU with no rule of its own is inspected under the owner's rule, while a SKU that someone took the trouble to configure can slip through because its ranges stop too early. The gap is also silent: the detail simply carries a blank rule id and a rule line of 0, which looks the same as a SKU that was exempted on purpose.

Take a SKU rule with one enabled detail for quantities 1 to 100, and an owner rule with an enabled detail for 1 to 1000, both for the receipt's type. A line of 500 arrives. Under the present lines QC_RULE_ID is the SKU's, the query finds nothing because 100 is below 500, and QC_QTY is 0. With the new selection the SKU rule is tried first and yields nothing, then the owner's detail is found, and GetQcQtyByQcRule derives the quantity from it unless the vendor skips QC.

A line of 50 on the same receipt shows the other side. The SKU's detail covers 50, so if QcRuleDetailFilter accepts it, it is returned at once and the owner's rule is never consulted. That is the same choice as today. The SKU rule keeps its priority; the owner's rule only fills the space that the SKU rule leaves open.

The delicate part is telling "this rule has no opinion" from "this rule says no inspection". Today the condition on IS_QC sits inside the query, so a detail that covers the line with QC switched off is indistinguishable from no detail at all. If I simply moved on to the owner whenever the result was null, I would start inspecting lines that a SKU rule exempts on purpose. I therefore fetch the covering details without the IS_QC condition and split them in memory afterwards.

The enabled ones go to QcRuleDetailFilter exactly as before. If that gives no detail and one of the covering details has IS_QC "N", selection stops and returns null, so the line stays uninspected as it does now. I compare with "N" rather than with "not Y" because that is how the SKU rule's own IS_QC is read. A detail with an empty flag is then neither a match nor an exemption, and it does not block the owner's rule.

I do not run the exempt details through QcRuleDetailFilter. The filter probably narrows by further attributes of the receipt and the line, so an exempt detail meant for a narrower case could stop the fallback a little too widely. In that case the line ends up with no inspection, which is today's result, so the error is on the side of existing behaviour. Whether the filter is safe to use on details with QC switched off still has to be checked before going further.

The exemption on the SKU rule itself is simpler. Today IS_QC "N" clears the rule id after both lookups, so it wins over the SKU's rule and the owner's. I test it first and return null before any query is made. The outcome is the same, and it also means the new fallback can never reopen the question for a SKU that is marked as not needing QC.

I put the selection into its own method instead of nesting a second query in the loop. The loop body is already long, and a copy of the six-part condition for the owner would be easy to let drift. A second small method yields the rule ids in priority order. Because it is an iterator, the owner is read only when the SKU's rule is missing or has given no answer, so a line settled by its SKU rule costs no extra read. The repositories and the common method used only for this selection move with it.

If the SKU rule and the owner point to the same rule id, trying it twice would be pointless: the second pass would ask the same question and get the same answer. The iterator compares the two and leaves out the repeat. When the SKU has no rule id, the comparison is against null or an empty string, and the owner's id goes through, which keeps the present path for those SKUs.

What is recorded on the QC detail needs no new assignment. The comment above the initializer already says that the rule id is blank when there is no rule detail, and both rule fields come from the selected detail. Once the owner's detail is selected, the owner's rule id and line are what gets stored. I extend that comment, because a reader could otherwise take the stored id to be always the SKU's rule. The summary at the top of the file needs the same correction.

The visible effect is limited to lines that used to fall through. They can now carry an inspection quantity above 0, a correspondingly smaller skip quantity and a rule id. The returned QC id is the same, and so is the method's signature. CreateReceivingQc also has an overload that takes a list of receipt_detail_history, and I leave it alone; it probably makes its own rule choice, and whether it should follow suit is a separate decision to check.

Tests should pin down the 500 and 50 cases above, with the stored rule id as well as the quantity. They should also cover a SKU rule with IS_QC "N" beside a matching owner rule, a covering SKU detail with IS_QC "N" beside a matching owner detail, a SKU with no rule at all, an owner with no rule, and both pointing to the same rule. The bounds deserve a case each: a received quantity equal to MAX_SKU_QTY must still be decided by the SKU's rule, because the comparison is inclusive.

@@ -2,8 +2,9 @@
  * Builds a quality-check order for one receipt from the receipt's received-history lines. It
  * validates the receipt's status and QC process flags, then reuses the receipt's existing QC
  * header or inserts a new one. Each history line not yet flagged as generated gets a QC rule: the
- * SKU rule's rule first, then the owner's. That rule, a vendor-wide skip flag and the SKU/vendor
- * good-count history decide how much to inspect, and one qc_detail is inserted per line. Each
+ * SKU rule's rule first, then the owner's when the SKU's rule does not cover the line. That rule,
+ * a vendor-wide skip flag and the SKU/vendor good-count history decide how much to inspect, and
+ * one qc_detail is inserted per line. Each
  * history line and then the receipt are flagged as generated, and the QC id is returned.
  */
 using SCM.WMS7.DTO;
@@ -45,15 +46,12 @@
             var _qcRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<qc>>();
             var _qc_detailRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<qc_detail>>();
             var _qc_ruleRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<qc_rule>>();
-            var _qc_rule_detailRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<qc_rule_detail>>();
             var _owner_work_settingRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<owner_work_setting>>();
             var _sys_settingRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<sys_setting>>();
             var _vendorRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<vendor>>();
-            var _ownerRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<owner>>();
             var qcDetailProcessor = unity.Resolve<DataDefaultRuleQcDetailProcessor>();
 
             var cacheOwner = unity.Resolve<CacheOwnerInfo>();
-            var inboundCommonMethod = unity.Resolve<InboundCommonMethod>();
 
             var _receipt_detail_modelRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<receipt_detail>>();
 
@@ -191,50 +189,13 @@
                 // generated.
                 if (item.IS_GENERATE_QC != null && item.IS_GENERATE_QC.Equals("Y")) continue;
 
-                // The rule is chosen in this order: the SKU rule's QC_RULE_ID, else the owner's.
-                // An IS_QC of "N" on the SKU rule clears either choice, which leaves the line with
-                // no rule detail and QC_QTY 0.
+                // The SKU rule's QC rule is tried first, then the owner's. A null result, from an
+                // exemption or because neither rule covers the line, leaves the line with no rule
+                // detail and QC_QTY 0.
                 var skuRuleModel = _sku_ruleRepo.GetByID(item.SKU_OWNER_ID, item.SKU_ID);
 
-                qc_rule_detail qcRuleDetail = null;
-                var QC_RULE_ID = string.Empty;
-
-                //按商品+质检规则, 货主+质检规则 的优先级获取一条质检规则
-                if (skuRuleModel != null && !string.IsNullOrEmpty(skuRuleModel.QC_RULE_ID)) QC_RULE_ID = skuRuleModel.QC_RULE_ID;
-
-                if (string.IsNullOrEmpty(QC_RULE_ID))
-                {
-                    var ownerMasterData = _ownerRepo.GetByID(item.OWNER_ID);
-                    if (ownerMasterData != null && !string.IsNullOrEmpty(ownerMasterData.QC_RULE_ID)) QC_RULE_ID = ownerMasterData.QC_RULE_ID;
-                }
-
-                if (skuRuleModel?.IS_QC == "N") QC_RULE_ID = string.Empty;
-
-                //找能匹配质检策略的质检明细规则
-                if (!string.IsNullOrEmpty(QC_RULE_ID))
-                {
-                    // A candidate detail must have this rule id, contain the receipt type in
-                    // RECEIPT_TYPE_SC (a substring match), be active and QC-enabled, and have the
-                    // received quantity within MIN..MAX inclusive. For example, a received
-                    // quantity of 50 matches the range 1–100. QcRuleDetailFilter then reduces the
-                    // list to one detail or null.
-                    var qcRuleDetailList = _qc_rule_detailRepo.GetByQuery(
-                        d => d.QC_RULE_ID.Equals(QC_RULE_ID)
-                        &&
-                        d.RECEIPT_TYPE_SC.Contains(receiptmodel.RECEIPT_TYPE_SC)
-                        &&
-                        d.IS_ACTIVE.Equals("Y")
-                        &&
-                        d.IS_QC.Equals("Y")
-                        &&
-                        d.MAX_SKU_QTY >= item.RECEIVED_QTY
-                        &&
-                        d.MIN_SKU_QTY <= item.RECEIVED_QTY).ToList();
-
-                    var receiptDetail = GetReceiptDetailDto(unity, item.RECEIPT_ID, item.RECEIPT_LINE_ID);
-
-                    qcRuleDetail = inboundCommonMethod.QcRuleDetailFilter(unity, qcRuleDetailList, receiptedit, receiptDetail);
-                }
+                //按商品+质检规则, 货主+质检规则 的优先级匹配一条质检明细规则
+                var qcRuleDetail = SelectReceivingQcRuleDetail(unity, receiptmodel, receiptedit, item, skuRuleModel);
 
                 // QC_QTY stays 0 when the vendor skips QC or no rule detail matched. Otherwise
                 // GetQcQtyByQcRule derives it from the received quantity and the SKU's weighted
@@ -252,7 +213,8 @@
 
                 // The expected quantity is the full received quantity, and the skip quantity is
                 // the rest after inspection: received 100 with QC_QTY 10 gives QC_SKIP_QTY 90.
-                // With no rule detail, the rule id is blank and the rule line is 0.
+                // With no rule detail, the rule id is blank and the rule line is 0. Otherwise both
+                // name the rule that matched, which can be the owner's even when the SKU has one.
                 var qcdetailmodel = new qc_detail
                 {
                     WH_ID = receiptmodel.WH_ID,
@@ -357,6 +319,70 @@
         }
 
         /// <summary>
+        /// Finds the rule detail that decides how much of one received line is inspected, or null
+        /// when no rule asks for an inspection. A later rule is used only when the earlier one
+        /// says nothing about the line. For example, a SKU rule that covers 1–100 leaves a
+        /// received quantity of 500 to the owner's rule.
+        /// </summary>
+        private qc_rule_detail SelectReceivingQcRuleDetail(IWmsWorkContext unity, receipt receiptmodel, ReceiptEditDTO receiptedit, receipt_detail_history item, sku_rule skuRuleModel)
+        {
+            // IS_QC "N" on the SKU rule exempts the SKU from every rule, including the owner's.
+            if (skuRuleModel?.IS_QC == "N") return null;
+
+            var _qc_rule_detailRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<qc_rule_detail>>();
+            var inboundCommonMethod = unity.Resolve<InboundCommonMethod>();
+
+            foreach (var qcRuleId in GetReceivingQcRuleIds(unity, item, skuRuleModel))
+            {
+                // A covering detail must have this rule id, contain the receipt type in
+                // RECEIPT_TYPE_SC (a substring match), be active, and have the received quantity
+                // within MIN..MAX inclusive. IS_QC is left out of the query so that a detail with
+                // QC switched off can be told apart from no detail at all.
+                var coveringList = _qc_rule_detailRepo.GetByQuery(
+                    d => d.QC_RULE_ID.Equals(qcRuleId)
+                    &&
+                    d.RECEIPT_TYPE_SC.Contains(receiptmodel.RECEIPT_TYPE_SC)
+                    &&
+                    d.IS_ACTIVE.Equals("Y")
+                    &&
+                    d.MAX_SKU_QTY >= item.RECEIVED_QTY
+                    &&
+                    d.MIN_SKU_QTY <= item.RECEIVED_QTY).ToList();
+
+                //找能匹配质检策略的质检明细规则
+                var qcEnabledList = coveringList.Where(d => d.IS_QC == "Y").ToList();
+                var receiptDetail = GetReceiptDetailDto(unity, item.RECEIPT_ID, item.RECEIPT_LINE_ID);
+
+                // QcRuleDetailFilter reduces the QC-enabled details to one detail or null.
+                var qcRuleDetail = inboundCommonMethod.QcRuleDetailFilter(unity, qcEnabledList, receiptedit, receiptDetail);
+                if (qcRuleDetail != null) return qcRuleDetail;
+
+                // The rule covers the line with QC switched off: a deliberate exemption, so the
+                // next rule must not bring the inspection back.
+                if (coveringList.Any(d => d.IS_QC == "N")) return null;
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Yields the QC rule ids for one received line in priority order: the SKU rule's, then
+        /// the owner's if it is a different one. The owner is read only when the caller asks for
+        /// a rule after the SKU's.
+        /// </summary>
+        private IEnumerable<string> GetReceivingQcRuleIds(IWmsWorkContext unity, receipt_detail_history item, sku_rule skuRuleModel)
+        {
+            var skuQcRuleId = skuRuleModel?.QC_RULE_ID;
+            if (!string.IsNullOrEmpty(skuQcRuleId)) yield return skuQcRuleId;
+
+            var _ownerRepo = unity.Resolve<Quantum.FrameWorkCore.EFEx.CrudRepository<owner>>();
+            var ownerMasterData = _ownerRepo.GetByID(item.OWNER_ID);
+            if (ownerMasterData == null || string.IsNullOrEmpty(ownerMasterData.QC_RULE_ID)) yield break;
+
+            if (ownerMasterData.QC_RULE_ID != skuQcRuleId) yield return ownerMasterData.QC_RULE_ID;
+        }
+
+        /// <summary>
         /// Skips the whole line only when a SKU/vendor relation exists, its skip count is positive
         /// and its good count is positive and at least the skip count. For example, skip 3 with
         /// good 5 sets QC_QTY to 0 and QC_SKIP_QTY to EXPECTED_QTY, while good 2 leaves the detail
